SMS booking reminders only partly respect the configured booking window. A site that allows booking past week 12 schedules nothing for women registered from week 13 on, and its messages still promise weeks 6-12. Scheduling and wording should both follow the configured window; a 12-week window must behave as it does today.

GsmInsert reads the end of the booking window into jdsc, and both add_end and the wk_yz check use it. The start calculation ignores it: add_start is 13 minus dqyz, so nothing gets past the add_start > 0 test once dqyz reaches 13. The message text also has 6-12周 written into it. The two literals only agree with the setting when jdsc is 12.

The 13 is really the first week after a 12-week window, so I derive it as jdsc + 1. That keeps the eligibility test and the wk_yz test on the same limit. Raising 13 to some larger number would only move the mismatch to another site, and a second setting would let the two limits drift apart. The wording comes from the same value and is prepared once, since it does not vary between reminders.

Take jdsc 16 and dqyz 14. Today add_start is -1 and she is skipped, although add_end is 2 and her window is still open. With the new calculation add_start is 3, so she goes on to the date checks, and a message at 15+0 names 6-16周 instead of 6-12周. With jdsc 12 and dqyz 8, add_start is 5 both ways and the text still reads 6-12周, so a site on that value sees no difference.

A shorter window needs care too. With jdsc 10 and dqyz 11, add_start drops from 2 to 0 and she is skipped at once; add_end is already -1 there, so probably nothing was queued for her before either. A window of 6 weeks or less would read backwards as a range, such as 6-5, so in that case the text gives only the upper limit, as in 5周内. Tests should pin the unchanged 12-week result, a woman at week 14 under a 16-week window, one at week 17 who stays excluded, and the short-window wording. The summary and the comment about week 13 also have to change, because both describe the fixed limit.

@@ -478,9 +478,9 @@
             { }
         }
         /// <summary>
-        /// Schedules SMS reminders for a woman who has not yet reached week 13 of pregnancy, one
-        /// every hysc_day days starting after objGsm.rq, until the window from the jdsc setting
-        /// ends.
+        /// Schedules SMS reminders for a woman who is still inside the booking window, whose last
+        /// week is the jdsc setting. One is due every hysc_day days starting after objGsm.rq,
+        /// until that window ends, and the message text names the same window.
         /// </summary>
         private void GsmInsert(Object _objGsm)
         {
@@ -500,11 +500,13 @@
                     byte jdsc = System.Convert.ToByte(objXtsz_jdsc.dqz);
                     int hysc_day = System.Convert.ToInt32(objXtsz_hysc.dqz);
                     DateTime dt_day = objGsm.rq;
-                    //6-12周产检
-                    int add_start = 13 - System.Convert.ToInt32(objGsm.dqyz);
+                    //建册周数范围,6周及以下只显示上限
+                    string jdsc_fw = jdsc > 6 ? "6-" + jdsc : jdsc.ToString();
+                    //建册时间内产检
+                    int add_start = jdsc + 1 - System.Convert.ToInt32(objGsm.dqyz);
                     int add_end = jdsc - System.Convert.ToInt32(objGsm.dqyz);
-                    // add_start is positive only while dqyz is below 13; from 13 weeks on nothing
-                    // is scheduled.
+                    // add_start is positive only while dqyz is at most jdsc; once the window has
+                    // passed nothing is scheduled.
                     if (add_start > 0)
                     {
                         DateTime begin_day = objGsm.rq.AddDays(add_start * 7);
@@ -547,7 +549,7 @@
                                 // 13+0 ends the loop.
                                 if (wk_yz <= jdsc)
                                 {
-                                    objTips.msg = objGsm.xm + "您好,您已经怀孕" + yz + ",为了您和您胎儿的健康,请您在怀孕6-12周内到对应的医疗保健机构建册,建册后您可以清楚的知道每次产检的时间和项目,医生能通过每次的产检情况给予专业的建议和指导";
+                                    objTips.msg = objGsm.xm + "您好,您已经怀孕" + yz + ",为了您和您胎儿的健康,请您在怀孕" + jdsc_fw + "周内到对应的医疗保健机构建册,建册后您可以清楚的知道每次产检的时间和项目,医生能通过每次的产检情况给予专业的建议和指导";
                                     objRsUse.Add(dbll.bSjgsmsend.AddSql(objTips));
                                 }
                                 else
